The signed MDF-e checks only confirm that the signature's digests match. They never confirm what was signed. A signature whose reference points somewhere other than the infMDFe carrying the stored key would still pass. That would leave the manifest data unsigned without any test noticing.

The signature check should also be able to require that it covers exactly the infMDFe of a given access key. The transmission tests should use that stricter check.

Separately, key generation is pinned by a single example. It should also be checked on several inputs: field widths, and that the last digit is the check digit of the first 43.

Today the helper AssinaturaValida builds a SignedXml over the document and loads the first Signature element in the XML-DSig namespace. It then returns CheckSignature(). That call recomputes the digest of each reference and verifies the signature value with the key from KeyInfo. It says nothing about which element the references point at. The Transmitir test already checks separately that infMDFe has the Id "MDFe" plus the key, but nothing ties that Id to the signature. A document signed over some other element, or over an infMDFe with a different key, would satisfy every current assertion.

I want the helper to optionally take the expected key. When a key is given, it looks at SignedInfo.References after LoadXml. It requires exactly one reference, and that reference's Uri must be "#MDFe" followed by the key. Only then does it run CheckSignature. Without a key it behaves exactly as now, so the tamper assertion that calls it with the document alone keeps its meaning. I make the parameter optional with a null default so the existing calls need no change. The stricter calls then read naturally next to the key they are checking.

I also considered a separate helper that only returns the reference URI, with the tests comparing it themselves. That would scatter the same three-step comparison across several tests. Folding it into the one place that already interprets the signature keeps the tests short. It also makes "valid" mean "valid and covering this MDF-e" wherever a key is passed.

Requiring a single reference is deliberate. CheckSignature succeeds when all references digest correctly. A second reference to the right infMDFe alongside one to something else would hide the problem. A lone reference with the right Uri is what I expect from the signer. Reference.Uri holds the attribute text exactly as written, so the comparison is a plain string equality including the leading hash. For example, with the stored key starting "4326…", a reference URI of "#MDFe4326…" with the same 44 digits passes, and a URI of "#MDFe" plus any other 44 digits fails. Under the present helper, both would return whatever CheckSignature returns, which is true for an untouched document.

Three tests take the stricter check. The Transmitir test now calls it with registro.ChaveMDFe on the mdfeProc document. The TransmitirTestes test gains the same assertion on the bare MDFe document, right after its cDV comparison, because it had no signature check at all. The XmlAssinado test reads the record once so it has the key. It asserts that the signature passes with the real key and fails when asked about a key whose last character is swapped for an X. That proves the new branch can actually say no. After vCarga is tampered with, it asserts failure both without and with the key, so the keyed path also reaches CheckSignature.

The header comment says the stored XML has its signature checked with SignedXml. I extend that sentence so it no longer undersells what is checked. The helper's own comment about CheckSignature stays true. I add a short comment explaining why the reference is compared as well.

The second gap is key generation. ChaveAcesso_MontaOsCampos pins one full key, and the DV theory pins three check digits. Nothing ties Gerar to CalcularDV in general, and no case exercises the widest values. I add a theory that takes state code, year, month, model, series, number, emission type and random code as plain ints, since InlineData cannot carry a DateTime. It builds the date inside the test, calls Gerar with the same CNPJ used elsewhere, and checks three things. The key is 44 characters. The first 43 are the fields padded to the widths shown by the existing example: two for the state, yyMM, the CNPJ, two for the model, three for the series, nine for the number, one for the emission type and eight for the code. The last character equals CalcularDV of those 43 digits.

For 43, December 2026, model 58, series 1, number 1, type 1, code 12345678, the expected prefix is "43" "2612" "12345678000195" "58" "001" "000000001" "1" "12345678". For 35, January 2025, model 58, series 999, number 999999999, type 2, code 99999999, the number and code fill their full widths with no padding. That is where a truncation or an off-by-one width would show. A third case with model 55 and code 1 checks the heavy zero padding of the code field.

The test compares CalcularDV's int result through ToString against the last character. That avoids assuming anything about how Gerar formats the digit beyond it being one decimal character, which the existing example already shows. None of these changes touches Comandos, the server, stored data or any setting. Only the test helper and test cases grow, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * returned InfoResult and what was saved. Each test that transmits starts from NovoMDFe, which
  * gives it a fresh database and a fresh server with no MDF-e on record, so the server's answers
  * depend only on that test's calls. Messages begin with a status code and a hyphen, which the
- * tests match. The XML kept in XmlMDFe is parsed again and its signature checked with SignedXml.
+ * tests match. The XML kept in XmlMDFe is parsed again and its signature checked with SignedXml,
+ * and where the key is known, that the signature's only reference is the infMDFe of that key.
  * The access-key helpers and the justification cleanup of FormOpeCancelar are tested on their own.
  */
 using System;
@@ -100,12 +101,23 @@
             return documento.GetElementsByTagName(nome, Ns)[0].InnerText;
         }
 
-        static bool AssinaturaValida(XmlDocument documento)
+        static bool AssinaturaValida(XmlDocument documento, string chave = null)
         {
             // CheckSignature with no key uses the key carried in the signature's KeyInfo. It
             // confirms the document is unchanged since signing, not who signed it.
             var assinado = new SignedXml(documento);
             assinado.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // Matching digests only prove that the referenced elements are intact. When the key
+            // is given, the signature must hold a single reference and it must point at the
+            // infMDFe whose Id carries that key, or the MDF-e data itself could be unsigned.
+            if (chave != null)
+            {
+                var referencias = assinado.SignedInfo.References.Cast<Reference>().ToList();
+                if (referencias.Count != 1 || referencias[0].Uri != "#MDFe" + chave)
+                {
+                    return false;
+                }
+            }
             return assinado.CheckSignature();
         }
 
@@ -147,7 +159,7 @@
             // digits.
             Assert.Equal("IAB1D23", Texto(xml, "placa"));
             Assert.Equal("02", Texto(xml, "tpCar"));
-            Assert.True(AssinaturaValida(xml));
+            Assert.True(AssinaturaValida(xml, registro.ChaveMDFe));
         }
 
         [Fact]
@@ -168,6 +180,8 @@
             Assert.Equal("MDFe", xml.DocumentElement.LocalName);
             // cDV in the XML must match the 44th character of the key, which is its check digit.
             Assert.Equal(registro.ChaveMDFe.Substring(43), Texto(xml, "cDV"));
+            // Even without sending, the document is signed over the infMDFe of the stored key.
+            Assert.True(AssinaturaValida(xml, registro.ChaveMDFe));
             // O servidor não conhece este MDF-e: o cancelamento é rejeitado.
             Assert.StartsWith("217 - ", new Comandos().Cancelar(codigo, "Teste de cancelamento sem envio").Mensagem);
         }
@@ -177,13 +191,18 @@
         {
             int codigo = NovoMDFe(1);
             Assert.True(new Comandos().TransmitirTestes(codigo).Sucesso);
-            XmlDocument xml = Xml(Ler(codigo).XmlMDFe);
+            Tabela_MDFe registro = Ler(codigo);
+            XmlDocument xml = Xml(registro.XmlMDFe);
             Assert.Equal(SignedXml.XmlDsigRSASHA1Url, xml.GetElementsByTagName("SignatureMethod", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["Algorithm"].Value);
             Assert.True(AssinaturaValida(xml));
+            Assert.True(AssinaturaValida(xml, registro.ChaveMDFe));
+            // Asking about another key must fail even though the digests still match.
+            Assert.False(AssinaturaValida(xml, registro.ChaveMDFe.Substring(0, 43) + "X"));
 
             // Changing vCarga after signing breaks the reference digest, so the check must fail.
             xml.GetElementsByTagName("vCarga", Ns)[0].InnerText = "1.00";
             Assert.False(AssinaturaValida(xml));
+            Assert.False(AssinaturaValida(xml, registro.ChaveMDFe));
         }
 
         [Fact]
@@ -281,6 +300,25 @@
             Assert.Equal("43261212345678000195550010000010011079269199", chave);
         }
 
+        /// <summary>
+        /// The second case fills the number and code to their full widths, the third pads a
+        /// one-digit code to eight. In every case the last digit is the one CalcularDV gives for
+        /// the first 43.
+        /// </summary>
+        [Theory]
+        [InlineData(43, 2026, 12, 58, 1, 1, 1, 12345678)]
+        [InlineData(35, 2025, 1, 58, 999, 999999999, 2, 99999999)]
+        [InlineData(43, 2024, 7, 55, 1, 1001, 1, 1)]
+        public void ChaveAcesso_GerarTerminaNoDigitoDosOutros43(int uf, int ano, int mes, int modelo, int serie, int numero, int tpEmis, int codigo)
+        {
+            var dia = new DateTime(ano, mes, 1);
+            string chave = ChaveAcessoUtil.Gerar(uf, dia, "12345678000195", modelo, serie, numero, tpEmis, codigo);
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(uf.ToString("D2") + dia.ToString("yyMM") + "12345678000195" + modelo.ToString("D2") + serie.ToString("D3")
+                + numero.ToString("D9") + tpEmis + codigo.ToString("D8"), chave.Substring(0, 43));
+            Assert.Equal(ChaveAcessoUtil.CalcularDV(chave.Substring(0, 43)).ToString(), chave.Substring(43));
+        }
+
         [Fact]
         public void Transmitir_AmbienteErrado_Rejeitado_E_ReenvioAutoriza()
         {
